The number of vehicle spark effects allowed per second is fixed in the code, so a busy pile-up cannot be made richer, nor a weak machine spared, without recompiling. Let designers tune that limit in the Inspector, with zero meaning none, and keep today's behaviour by default.

GraphicEffectPerSecondQuotaReached compares graphicEffectsGeneratedInThisSecond with a literal 8. Vehicle sparks are the calls that pass false for the quota bypass, so this number decides how many of them a heavy collision may produce. How many are right depends on the spark prefab, the scene and the hardware. That makes it a tuning value like the prefabs set beside it in the Inspector, yet today only a programmer can change it.

I turn the literal into a public int with a tooltip, next to impactBigSparkPrefab, and start it at 8. Scenes that have no stored value for it, and code that sets up the manager without touching it, therefore keep the present limit. Passing true at the vehicle calls would be shorter, but it would remove the limit altogether instead of letting someone choose it. The whole-second window stays as it is, because only the size of the quota is in question.

Zero needs its own care. The branch that opens a new second sets the count to 1 and returns false without looking at any limit, so replacing the literal alone would still let one effect through each second at a setting of 0. I therefore check for 0 or less before the window logic and report the quota as reached. The vehicle sound is a separate call after the sparks, so a setting of 0 silences nothing. The comments that speak of eight effects have to follow the setting too.

Take ten quota-limited calls starting at 3.2 s, all before 4.0, with none earlier in that second. Today the first eight return false and the last two return true. With the default the answers are identical; with 20 all ten return false; with 3 only the first three do; with 0 none do. A test should pin the default, a limit of 1, the zero case across a second boundary, and the fresh allowance once Time.time reaches 4.0.

@@ -29,6 +29,8 @@
     public GameObject impactSparksPrefab;
     [Tooltip("The spark effect that we get on certain impacts, like those involving vehicles")]
     public GameObject impactBigSparkPrefab;
+    [Tooltip("How many quota-limited graphic effects, such as vehicle sparks, may appear per second. 0 turns them off.")]
+    public int maxGraphicEffectsPerSecond = 8;
     [Header("MISC")]
     public GameObject unlockBikeAndRider;
     public GameObject upgradeBikeAndRider;
@@ -159,7 +161,7 @@
             if (substanceTag2 is TAGSubstanceMetalVehicle)
             {
                 // Vehicle sparks pass false, so among the calls here only they are limited by the
-                // eight-per-second quota; the sound on the next line still plays when the sparks
+                // maxGraphicEffectsPerSecond quota; the sound on the next line still plays when the sparks
                 // are dropped.
                 this.GenerateGraphicEffect(impactBigSparkPrefab, thingEffectShouldStickTo, effectLocation, effectRotation, impactVelocity, false);
                 // 50 is the velocity at which the sound reaches its stored volume; see
@@ -251,12 +253,18 @@
     }
 
     /// <summary>
-    /// Allows eight effects per whole second of Time.time. At 3.2 s the first call opens window 3
-    /// with count 1, the next seven calls raise it to 8 and return false, and any further call
-    /// returns true until Time.time reaches 4.0.
+    /// Allows maxGraphicEffectsPerSecond effects per whole second of Time.time, and none when it is
+    /// 0 or less. With the default of 8, at 3.2 s the first call opens window 3 with count 1, the
+    /// next seven calls raise it to 8 and return false, and any further call returns true until
+    /// Time.time reaches 4.0.
     /// </summary>
     bool GraphicEffectPerSecondQuotaReached()
     {
+        // Checked first because the call that opens a new second is allowed without a comparison.
+        if (maxGraphicEffectsPerSecond <= 0)
+        {
+            return true;
+        }
         //reset the stat for the current second if 1 second has gone past
         if (Mathf.Floor(Time.time) > startMomentOfCurrentSecondForGraphicEffectQuota)
         {
@@ -266,7 +274,7 @@
             graphicEffectsGeneratedInThisSecond = 1;
             return false;
         }
-        else if (graphicEffectsGeneratedInThisSecond< 8)
+        else if (graphicEffectsGeneratedInThisSecond < maxGraphicEffectsPerSecond)
         {
             graphicEffectsGeneratedInThisSecond++;
             return false;
